Running the LOWESS normalization always overwrites the selected ratio columns, so the raw ratios are lost and the normalized and raw values cannot be compared side by side. Users want an option that keeps the originals and stores the normalized values as additional columns.

Today ProcessData computes the normalized values for each ratio/intensity pair with CalcSignificanceB and then writes them straight back into the ratio column. That column is either a main-matrix column, written through mdata.Values.Set, or a numeric column, written in place. Nothing else records the pre-normalization ratios. Rows that were filtered out for a non-finite ratio or intensity come back as NaN, so those rows lose even their raw ratio. A user who wants to compare raw and normalized values, or keep the raw ratio for the filtered rows, has to duplicate the columns by hand first.

I want to add a boolean option, "Keep original columns", that defaults to false so existing runs and callers that never set it behave exactly as now. When it is on, the normalized values go into a new numeric column named after the ratio column with " normalized" appended, and the overwrite loop is skipped with continue. Appending a numeric column is the natural target because the result is a double array either way, so it fits no matter whether the source was a main or a numeric column. I considered adding main-matrix columns instead, but that would shift the boundary between main and numeric indices, and later pairs in normInds and controlInds depend on that boundary. New numeric columns go at the end of the list, so they leave both ColumnCount and the existing numeric indices unchanged for the remaining iterations.

The column name uses the same split as the value lookup: below mdata.ColumnCount it comes from ColumnNames, otherwise from NumericColumnNames at the offset. The header comment that says the result replaces the ratio column has to mention the new behaviour too. A test should check that with the option on, the ratio column is unchanged and exactly one numeric column per ratio column is added. It should also check that with the option off, nothing changes.

Take four main columns with ratio column "R" at index 0, and one row whose intensity is NaN. Without the option, R is overwritten and that row becomes NaN. With the option, R keeps its original value in that row, and a numeric column "R normalized" is appended that holds NaN there and the fitted values elsewhere.

@@ -4,7 +4,8 @@
  * paired with the k-th intensity column. For each pair, only rows with a finite ratio and
  * intensity are fitted. The fit is Lowess.CalcLowess on intensity-sorted data when the static
  * useLowess flag is set (its default); otherwise a moving box plot subtracts the median ratio of
- * each intensity bin. The result replaces the ratio column, and rows that were filtered out become
+ * each intensity bin. The result replaces the ratio column, or, when originals are kept, is appended
+ * as a new numeric column named after the ratio column; either way rows that were filtered out are
  * NaN.
  */
 using BaseLibS.Api;
@@ -54,12 +55,19 @@
                 return;
             }
             double f = param.GetParam<double>("f").Value;
+            bool keepOriginal = param.GetParam<bool>("Keep original columns").Value;
             for (int index = 0; index < normInds.Length; index++) {
                 // Indices below ColumnCount address the main matrix and the rest address numeric
                 // columns; with 4 main columns, index 6 is numeric column 2.
                 float[] ratios = normInds[index] < mdata.ColumnCount ? ArrayUtils.ToFloats(mdata.Values.GetColumn(normInds[index])) : ArrayUtils.ToFloats(mdata.NumericColumns[normInds[index] - mdata.ColumnCount]);
                 float[] intens = controlInds[index] < mdata.ColumnCount ? ArrayUtils.ToFloats(mdata.Values.GetColumn(controlInds[index])) : ArrayUtils.ToFloats(mdata.NumericColumns[controlInds[index] - mdata.ColumnCount]);
                 double[] values = CalcSignificanceB(ratios, intens, f);
+                if (keepOriginal) {
+                    // Appended numeric columns sit after all existing ones, so later indices stay valid.
+                    string name = normInds[index] < mdata.ColumnCount ? mdata.ColumnNames[normInds[index]] : mdata.NumericColumnNames[normInds[index] - mdata.ColumnCount];
+                    mdata.AddNumericColumn(name + " normalized", "", values);
+                    continue;
+                }
                 for (int j = 0; j < values.Length; j++) {
                     if (normInds[index] < mdata.ColumnCount) {
                         mdata.Values.Set(j, normInds[index], (float)values[j]);
@@ -156,7 +164,8 @@
             return new Parameters(new Parameter[] {
                 new MultiChoiceParam("Ratio columns") { Values = names, Help = "Ratio columns which will be normalized." },
                 new MultiChoiceParam("Intensity columns") { Values = names, Repeats = true, Help = "Intensity columns which are used to normalize the ratio columns." },
-                new DoubleParam("f", 0.2)
+                new DoubleParam("f", 0.2),
+                new BoolParam("Keep original columns") { Help = "If checked, the ratio columns stay unchanged and the normalized values are added as new numeric columns." }
             });
         }
     }
